A run of underscores always draws as a dashed line, because the '_' outline stops short of both sides of its cell. Callers setting up the glyphs should be able to ask for an underscore that fills the cell width, with today's shape remaining the default.

The '_' glyph is a closed four-segment bar whose x range is fixed at 0.16678 to 0.83322. On a cell that runs from 0 to 1, that leaves 0.16678 empty on each side. If text is laid out one cell per character, which is probable but still has to be checked in the drawing code, two adjacent underscores are separated by 0.33356. That suits a lone character, but not identifiers, fill-in blanks or ruled lines made of underscores. gdx_init_ascii_list4 takes no arguments, so a caller has no say in this.

I give the method an optional boolean, fullWidthUnderscore, defaulting to false. Gdx calls it with no arguments, and that call still compiles and gets the narrow bar. I considered a numeric inset, but deriving the right end as 1 minus 0.16678 could differ from the literal 0.83322 in the last bit. A flag lets me keep both existing literals exactly as they are for the default case. Simply widening the bar for everyone would change how existing text looks, so I rule that out.

Only the x coordinates depend on the flag. The bar keeps its y range of -0.176949 to -0.154576, its winding, its four segments and its map key. With the default, segment A runs from (0.83322, -0.176949) to (0.16678, -0.176949), as it does now. With true, it runs from (1.0, -0.176949) to (0.0, -0.176949), and the ends of neighbouring bars meet without overlapping on a one-unit advance. Holding the two ends in locals means all four segments share them, so the loop still closes.

The choice is made when the glyph goes into asciiMap, so it applies to every underscore drawn from that map and is not a per-string setting; the parameter comment says so. A test should pin the default corner coordinates exactly, check that true gives x ends of 0 and 1 at the same heights, and confirm that each segment starts where the previous one ends in both cases.

@@ -16,8 +16,12 @@
     { 
         /**
         * Initializes the ascii char map.
+        *
+        * fullWidthUnderscore: when true, '_' fills the whole 0 to 1 cell so that neighbouring
+        * underscores can join into one line; when false, it keeps a margin on both sides. The
+        * choice is stored with the glyph and so applies to all text drawn from the map.
         */
-        public static void gdx_init_ascii_list4()
+        public static void gdx_init_ascii_list4(bool fullWidthUnderscore = false)
         {
             // One scratch buffer serves all six glyphs, so each glyph must be added to the map
             // before setLogicalLength(0) resets it.
@@ -80,10 +84,13 @@
             id1 = '_';
             // A bar from y -0.176949 to -0.154576, below the 0 baseline, with the same 0.022373
             // thickness as the brackets.
-            chardata.append(new Vertex(new Point3d(0.83322, -0.176949), new Point3d(0.16678, -0.176949))); // A
-            chardata.append(new Vertex(new Point3d(0.16678, -0.176949), new Point3d(0.16678, -0.154576))); // B
-            chardata.append(new Vertex(new Point3d(0.16678, -0.154576), new Point3d(0.83322, -0.154576))); // C
-            chardata.append(new Vertex(new Point3d(0.83322, -0.154576), new Point3d(0.83322, -0.176949))); // D
+            // Only the two x ends depend on the requested width.
+            double barLeft = fullWidthUnderscore ? 0.0 : 0.16678;
+            double barRight = fullWidthUnderscore ? 1.0 : 0.83322;
+            chardata.append(new Vertex(new Point3d(barRight, -0.176949), new Point3d(barLeft, -0.176949))); // A
+            chardata.append(new Vertex(new Point3d(barLeft, -0.176949), new Point3d(barLeft, -0.154576))); // B
+            chardata.append(new Vertex(new Point3d(barLeft, -0.154576), new Point3d(barRight, -0.154576))); // C
+            chardata.append(new Vertex(new Point3d(barRight, -0.154576), new Point3d(barRight, -0.176949))); // D
             asciiMap.Add(id1,new Vertex3Array(new Vertex2Array(chardata)));
             chardata.setLogicalLength(0); // clear data
 
